Reading `Instance` before the scene's singleton component has run its own `Awake` gives the wrong object. This happens easily when another script's `Awake` runs first.

With automatic creation on, the getter never looks for the component already in the scene. It builds a bare new GameObject instead. For a persistent type, the scene's configured component then treats itself as a duplicate and destroys itself.

With automatic creation off, the getter does find the scene component. That component's `Awake` then still takes it for a duplicate and destroys it if persistent.

Expected: an existing component is always the one used and registered, whatever the script order.

The getter on `Instance` has two branches. When automatic creation is off, it calls `FindObjectOfType` and stores whatever it finds. When automatic creation is on, it never searches. A null `instance` goes straight to `new GameObject("_" + typeof(T).ToString())` and `AddComponent<T>()`.

`Awake` registers a component only when `instance == null`. Every other case goes to the duplicate branch. That branch calls `Destroy(gameObject)` when the type is persistent and the game is playing.

Both parts assume the first thing to touch `instance` is the component's own `Awake`. Unity does not promise that. Components in a scene get their `Awake` calls in an order that is not fixed. If some other component's `Awake` reads `Instance` first, the singleton in the scene is active but not yet awake.

Take a type marked `[SingletonOptions(DontDestroyOnLoad = true)]` with automatic creation at its default of true, as `AudioManager` is, and an object in the scene carrying it.
- Today, an early read of `Instance` finds `instance` null and creates `_AudioManager`. `AddComponent` runs that new component's `Awake` at once, which registers it and marks it persistent.
- When the scene's own component wakes, `instance` is no longer null, so it is treated as a duplicate. Because the type is persistent and the game is playing, it destroys its own GameObject.
- The result is that the configured component, with its inspector values, is gone. A bare one survives in its place.

The other branch fails in a different way. Say a persistent type has `CreateInstanceAutomatically = false`. An early read of `Instance` calls `FindObjectOfType`, which returns the scene component, and `instance` now points at it. When that component's `Awake` runs, `instance` is not null, so the duplicate branch fires. The one legitimate instance destroys itself, and `OnSingletonAwake` never runs for it. `OnDestroy` then clears `instance`, because `instance == this`. The caller is left holding a destroyed object, and the next read finds nothing.

So the root cause is that `Awake` cannot tell these two situations apart:
- a real second copy;
- the very component the getter has already registered.

The getter, for its part, has no preference for an existing component over a new one.

The fix has two matching halves.

First, the getter always tries `FindObjectOfType` before anything else when `instance` is null. It consults the options only if nothing is found. If automatic creation is on, it builds the new GameObject as before. If it is off, it leaves `instance` null, as it does now.

Second, `Awake` treats `instance == this` the same as `instance == null`. It stores itself and runs `OnSingletonAwake`. That case can only arise when the getter found this component before its `Awake`. On the `AddComponent` path, `Awake` runs inside `AddComponent`, before the getter's assignment, so `instance` is still null there.

`Awake` runs once per component, so `OnSingletonAwake`, and with it `DontDestroyOnLoad`, still runs exactly once for the registered instance. The `instance == this` comparison already appears in `OnDestroy`, so it is a known-good form here.

I considered calling `OnSingletonAwake` from the getter when it finds a component. I reject that because it would run setup before the component's own `Awake`. Subclasses probably expect the reverse order; `AudioManager` overrides `Awake` and likely calls `base.Awake()` from it.

I also considered registering the found component with a separate flag that records whether setup has happened. That adds state for no gain, because `Awake` itself is the natural point to run setup once.

Leaving `Awake` alone and only making the getter search would fix the first example but not the second. The getter's find would still make the component's `Awake` take itself for a duplicate.

With the new lines, the first example plays out differently. The early read finds the scene `AudioManager` and stores it, and no `_AudioManager` object is ever made. When that component wakes, `instance == this`, so it re-registers itself and runs `OnSingletonAwake`, which calls `DontDestroyOnLoad` on it. In the second example, the same path keeps the found component alive and persistent instead of destroyed.

Some edge cases stay as they are.
- `FindObjectOfType` skips inactive objects. A singleton on an inactive object is still missed, and a new one is still created. When the inactive one later activates, its `Awake` meets a different `instance` and follows the existing duplicate rules. That is the behaviour today.
- If the getter finds a non-persistent duplicate that survived after the original was destroyed, that component's `Awake` has already run. It is registered without ever running `OnSingletonAwake`, since its `Awake` went down the duplicate branch. Since it is non-persistent, that only means `DontDestroyOnLoad` is not needed, and nothing is lost.
- With two copies in the scene, the getter may pick either one. The other one's `Awake` then sees a different `instance` and goes down the duplicate branch, as it should.

The getter now calls `GetSingletonOptions` only when no component exists, instead of on every access. What it returns is unchanged, and repeated reads become slightly cheaper.

Reading `Instance` now costs a `FindObjectOfType` call whenever `instance` is null, even with automatic creation on. That happens only until the first registration, or after a destroy, so it is acceptable.

Several comments need updating to stay true:
- the file header, which says the getter finds or builds, and now describes the find-first order and the early-registration case;
- the comment above the options branch;
- the note in `OnSingletonAwake` about who receives persistence;
- the `OnDestroy` comment, to say that a remaining component is found before a fresh one is created.

A test should put a persistent singleton in a scene and read `Instance` from another component whose `Awake` is forced to run first. It should then assert three things:
- the scene component survives a scene load;
- `Instance` returns that component;
- no `_`-prefixed GameObject exists.

A second test should repeat this with `CreateInstanceAutomatically = false`. A third should check that a real second copy of a persistent type is still destroyed.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static instance per component type T, configured by an optional SingletonOptions
- * attribute read through reflection on each access. The Instance getter either finds an existing
- * component or builds a new GameObject for one. Awake registers the first instance and may destroy
+ * attribute read through reflection. The Instance getter always looks for an existing component
+ * first and only builds a new GameObject when none exists and automatic creation is on. A
+ * component found this way may not have run Awake yet; its Awake then recognises itself as the
+ * registered instance instead of a duplicate. Awake registers the first instance and may destroy
  * later copies, and OnDestroy clears the slot.
  */
 using System;
@@ -21,20 +23,26 @@
     {
         get
         {
-            SingletonOptions options = GetSingletonOptions();
+            // A component already in the scene is always preferred over a new one, even when its
+            // own Awake has not run yet (e.g. Instance is read from another component's Awake).
+            // Awake accepts such a pre-registered component as the instance, not as a duplicate.
+            if (instance == null)
+                instance = UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
 
-            bool createInstanceAutomatically = options.CreateInstanceAutomatically;
+            if (instance == null)
+            {
+                SingletonOptions options = GetSingletonOptions();
 
-            // Options are never null here, since GetSingletonOptions falls back to defaults. With
-            // automatic creation off, a missing component leaves Instance null.
-            if (instance == null && !createInstanceAutomatically)
-                instance = UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
-            else if (instance == null)
-            {
-                GameObject obj = new GameObject("_" + typeof(T).ToString());
-                instance = obj.AddComponent<T>();
+                // Options are never null here, since GetSingletonOptions falls back to defaults. With
+                // automatic creation off, a missing component leaves Instance null.
+                if (options.CreateInstanceAutomatically)
+                {
+                    // AddComponent runs Awake right away, which registers the new component.
+                    GameObject obj = new GameObject("_" + typeof(T).ToString());
+                    instance = obj.AddComponent<T>();
+                }
             }
-           
+
             return instance;
         }
     }
@@ -46,7 +54,9 @@
 
     protected virtual void Awake()
     {
-        if (instance == null)
+        // instance already equals this when Instance found this component before its Awake ran.
+        // It is then the registered instance, not a duplicate, and still needs its setup here.
+        if (instance == null || instance == this)
         {
             instance = this as T;
             OnSingletonAwake();
@@ -95,15 +105,16 @@
     {
         SingletonOptions options = GetSingletonOptions();
 
-        // Persistence is applied only to the registered first instance, never to duplicates.
+        // Persistence is applied only to the registered first instance, never to duplicates. That
+        // includes a component Instance found before its Awake, since Awake still calls this once.
         if (options.DontDestroyOnLoad)
             DontDestroyOnLoad(gameObject);
     }
 
     public virtual void OnDestroy()
     {
-        // Clearing the field lets the next Instance access find or create a fresh one. A destroyed
-        // duplicate leaves the live instance in place.
+        // Clearing the field lets the next Instance access find a remaining component, or create a
+        // fresh one if none is left. A destroyed duplicate leaves the live instance in place.
         if (instance == this)
             instance = null;
     }
